The round countdown gives the player no warning that time is almost up. The label counts down in the same colour and silence from the first second to the last, so a player watching the road instead of the timer only finds out when the round ends as a loss. In a free-ride round, running out of time is the only way to lose. We want the last few seconds of a running countdown to stand out with a colour change and a short tick each second. The number of seconds, the colour and the sound should be set per round in the inspector. When a new countdown starts, the label should look normal again. A round that has no tick sound assigned should still show the colour warning.

Today the countdown lives entirely in Update. While GoreveBasla is true and ZamanGeriSayimImage still has some fill, each frame drains the image by Time.deltaTime / TotalLevelTime. It writes AzalanZaman into ZamanGeriSayimText as mm:ss, then subtracts the frame time. Nothing about the label changes as the end approaches. The text keeps whatever colour the scene gave it, and the only sound this manager plays is CheckPointSound inside SiradakiGorev. So the first sign that time is short is SureBitti firing, which for a free-ride round means Ayarlar.BolumBitti(0) and zero earnings.

The feature is a warning window at the end of each countdown. Once AzalanZaman is at or below a threshold, the countdown text switches to a warning colour. A tick plays once for each whole second that begins inside that window. I add three inspector fields: UyariSuresi, defaulting to 10 seconds; UyariRengi, defaulting to red; and UyariSesi, an AudioClip with no default. The round set-up code assigns TotalLevelTime, the panels and CheckPointSound directly and never touches these fields. Those rounds therefore get the colour warning at 10 seconds and no sound, which is a safe default. Setting UyariSuresi to zero or below turns the feature off completely.

The first decision is where to capture the label's normal colour so I can restore it. Start looks like the natural place, but BonusMapQuestManager declares its own Awake and Start. Unity runs the message method it finds on the concrete type, so on a bonus map the base Start probably never runs. A colour captured there would stay at its default and turn the label clear when restored. So I capture the colour lazily in GoreviBaslat, the first time it runs, behind a ZamanRengiKaydedildi flag. GoreviBaslat runs before any countdown frame, because GoreveBasla is only set to true there. At that point the label has never been recoloured, so the captured value is the scene's own colour.

The same reasoning applies to the tick. The AudioSource that SiradakiGorev relies on is added in the base Start. On a bonus map it may not exist unless the derived Start adds one, and that still has to be checked. The tick therefore fetches the component with GetComponent<AudioSource>() and only plays when both the source and UyariSesi are present. This is part of the feature itself, so a round without the clip or the component quietly skips the sound and still gets the colour change.

For the check itself I add SureUyarisiKontrol and call it in Update right after AzalanZaman is decremented. Using the post-decrement value keeps the check consistent with the remaining time Update is working from. Checking the label's Floor-based text instead would put the warning a frame behind. The method returns early if UyariSuresi is not positive or AzalanZaman is still above it. Otherwise it sets the text colour and computes Mathf.CeilToInt(AzalanZaman). It ticks only when that whole-second value differs from SonUyariSaniyesi and is above zero, then stores it. Ceiling rather than floor means the tick for "10" fires as soon as the value dips below 10.0. It also means there is no tick for zero, since SureBitti already marks that moment.

Here is a worked example with TotalLevelTime 90 and the default UyariSuresi of 10. Suppose a frame starts with AzalanZaman at 10.02 and deltaTime is 0.03. The label shows "00:10" either way. Under the present code the value drops to 9.99 and nothing else happens. Under the new code, 9.99 is at or below 10, so the text turns red. CeilToInt(9.99) is 10, which differs from the reset value of -1, so one tick plays and SonUyariSaniyesi becomes 10. On later frames it stays 10 until AzalanZaman falls to 9.0 or below, when the next tick plays for 9. The last tick is for 1, played when the value first falls to 1.0 or below. The window gives ten ticks in total.

Resetting happens in SureUyarisiniSifirla. It restores the captured colour, if one has been captured, and sets SonUyariSaniyesi to -1. GoreviBaslat calls it after capturing the colour and before setting GoreveBasla. A countdown that is restarted from full therefore never starts red and always ticks again from the top of its window. Without the reset, a second countdown would begin in the warning colour. A second countdown with the same stored second would also skip its first tick.

GoreviBitir hides ZamanGeriSayimPanel and freezes the countdown. It also calls the reset, so a task finished at 00:03 does not leave a red label behind when the panel is shown again. BolumuKazan hides the same panel and calls the reset too. The bonus-map override of SureBitti ends the round through BolumuKazan(3), so that path is covered as well.

I deliberately leave the free-ride SureBitti alone. It does not hide the countdown panel, so the label stays visible showing the expired time. Keeping it in the warning colour there is the right message for a lost round. No extra tick plays at that point, because the ceiling of a value at or below zero is not above zero.

Edge cases: if UyariSuresi is larger than TotalLevelTime, the whole countdown shows in the warning colour and ticks every second. That is what the setting asks for, and it is not worth clamping. A large frame hitch that skips several seconds plays a single tick for the new second, not a burst, because the method compares against the last stored second rather than counting steps. AzalanZaman and the image fill drain at the same rate from the same start, so the window ends close to when SureBitti fires. Any small drift between them only affects whether the final "1" tick lands a frame early or late.

Nothing that callers rely on changes. SiradakiGorev, GorevCalisiyorMu, BolumuKazan(int) and the overridable SureBitti keep their signatures and behaviour. The round set-up code still compiles, because it only assigns existing public fields. PlayerPrefs keys and the result texts are untouched. The Update comments about which value the label shows and about SureBitti running once per countdown stay true. I extend the header comment with a sentence about the warning so it still describes the whole round.

A test should pin down several things. The text colour stays at its original value while AzalanZaman is above UyariSuresi and becomes UyariRengi at or below it. A countdown from 10.02 down to zero produces exactly ten ticks when UyariSesi is assigned and none when it is null, with the colour changing in both cases. After GoreviBitir or a fresh GoreviBaslat the colour is back to the captured original. With UyariSuresi at 0 neither colour nor sound ever changes.

@@ -5,7 +5,8 @@
  * Update drains every frame, and if it empties first, SureBitti ends the round instead. Both
  * endings show the result panel and add to the lifetime stats in PlayerPrefs, using GenelSure,
  * which counts the whole time spent in the scene. ParayıIkıyleCarp pays the win fee a second time
- * from the reward button.
+ * from the reward button. While a countdown runs, its last UyariSuresi seconds are flagged by
+ * recolouring the countdown text and ticking UyariSesi once per second.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,15 @@
     public Image CheckPointBar;
     public Text CheckPointBarText;
 
+    // Low-time warning: once AzalanZaman is at or below UyariSuresi seconds, the countdown text
+    // turns UyariRengi and UyariSesi ticks once per whole second. 0 or less turns it off.
+    public float UyariSuresi = 10f;
+    public Color UyariRengi = Color.red;
+    public AudioClip UyariSesi;
+    Color ZamanNormalRenk;
+    bool ZamanRengiKaydedildi;
+    int SonUyariSaniyesi = -1;
+
     void Awake() {
         uniqueNumbers = new List<int>();
 
@@ -80,6 +90,13 @@
         // countdown from full each time a task begins. GoreveBasla lets Update drain it.
         ZamanGeriSayimImage.fillAmount = 1;
         AzalanZaman = TotalLevelTime;
+        // The text colour is captured here rather than in Start, since subclasses may replace
+        // Start. After that the warning is cleared so every countdown starts in the normal colour.
+        if (!ZamanRengiKaydedildi) {
+            ZamanNormalRenk = ZamanGeriSayimText.color;
+            ZamanRengiKaydedildi = true;
+        }
+        SureUyarisiniSifirla();
         GoreveBasla = true;
 
 
@@ -89,6 +106,7 @@
         // GoreviBaslat runs again.
         GoreveBasla = false;
         ZamanGeriSayimPanel.SetActive(false);
+        SureUyarisiniSifirla();
         YolcuAvatarKontrol();
     }
     public bool GorevCalisiyorMu() {
@@ -137,6 +155,7 @@
         PlayerPrefs.SetInt("CurrentPlayerExperinces", kisininexp);
 
         ZamanGeriSayimPanel.SetActive(false);
+        SureUyarisiniSifirla();
         EndGamePanel.SetActive(true);
         Ayarlar.BolumBitti(Basari);
         ParaText.text = TotalGorevUcreti.ToString() + "$";
@@ -167,6 +186,7 @@
             // "01:30".
             ZamanGeriSayimText.text = Mathf.Floor(AzalanZaman / 60).ToString("00") + ":" + Mathf.Floor(AzalanZaman % 60).ToString("00");
             AzalanZaman -= Time.deltaTime;
+            SureUyarisiKontrol();
 
             // This is reached only on the frame the bar empties. After that the outer condition
             // fails, so SureBitti runs once per countdown.
@@ -220,6 +240,38 @@
 
     public void YolcuAvatarKontrol() {
 
+    }
+
+    /// <summary>
+    /// Flags the last UyariSuresi seconds of a running countdown: the countdown text turns
+    /// UyariRengi and UyariSesi plays once for every whole second that begins in that window.
+    /// </summary>
+    void SureUyarisiKontrol() {
+        if (UyariSuresi <= 0 || AzalanZaman > UyariSuresi) {
+            return;
+        }
+        ZamanGeriSayimText.color = UyariRengi;
+
+        // Rounding up ticks "10" as soon as the time dips below 10.0, and never ticks for zero,
+        // which SureBitti already marks.
+        int kalanSaniye = Mathf.CeilToInt(AzalanZaman);
+        if (kalanSaniye != SonUyariSaniyesi && kalanSaniye > 0) {
+            SonUyariSaniyesi = kalanSaniye;
+            AudioSource uyariKaynagi = GetComponent<AudioSource>();
+            if (UyariSesi != null && uyariKaynagi != null) {
+                uyariKaynagi.PlayOneShot(UyariSesi);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the countdown text back in its captured colour and forgets the last ticked second.
+    /// </summary>
+    void SureUyarisiniSifirla() {
+        if (ZamanRengiKaydedildi) {
+            ZamanGeriSayimText.color = ZamanNormalRenk;
+        }
+        SonUyariSaniyesi = -1;
     }
 
     public void ParayıIkıyleCarp() {
